Settings held for the session only get out of step when several keys are written or removed in one go. Strings stored successfully, including by updating a string in place, stay hidden behind an older session-only value. A removal that fails to reach the file reports false, yet loses the session-only value. Success should make the new text take effect; failure should leave everything as it was.

Two dictionaries are involved here: `_values`, which goes to the file, and `_transient`, which holds values for the session only. `TrySetStringsAndFlush` puts the new strings into `_values` and restores them if `TryWrite` fails, but it never touches `_transient`. `RemoveAndFlush` has the opposite gap. It takes each key out of both dictionaries, but it records only the `_values` side in `previous`, so only that side comes back when the write fails. Its comment says the values are put back, and for a session-only value that is not true.

Take a key "scene" with "old" in `_values` and "draft" in `_transient`. `TrySetStringsAndFlush` with "new" leaves "new" in `_values` and "draft" in `_transient`, and returns true. Reads probably prefer the session-only value, so the caller is told the write worked but still gets "draft" until the next start. With the change, `_transient` no longer has the key after a successful write, and a read gives "new". If the write fails, `_values` goes back to "old" and `_transient` to "draft". Now remove the same key while the file cannot be written: today the call returns false with "old" restored and "draft" gone. Afterwards both are back.

Both methods need the same step: take the session-only entries out for a set of keys and keep them in case of a rollback. I put that in one small private helper, `TakeTransient`, which both call while they hold `_gate`. For the batch set, I considered clearing `_transient` only after `TryWrite` succeeds, which would need no rollback. But `TryWrite` probably announces the save before it returns, so a listener reading settings at that moment would still see the old session-only text. Clearing first and restoring on failure avoids that, and it matches the way `_values` is already handled.

A few cases need care. `RemoveAndFlush` takes a `params` array, so a key may appear twice; the second attempt to take it finds nothing and leaves the entry already kept alone. A session-only value that is null must come back as a present key with null, so I rely on whether the removal succeeded and not on the value. Keys that are not part of the call keep their session-only values. A key that exists only in `_transient` is absent from `previous`, and a failed removal today loses it completely, so that is the sharpest case. The method that updates one string from its current text goes through the batch set and gets the same behaviour. The return values stay the same.

Tests should pin both outcomes. With a writable path, a session-only value followed by a batch set should read back as the new string. With an unwritable path, which the existing removal tests already construct, a session-only value should survive a failed batch set and a failed removal, including for a key that was never stored. It still has to be checked that no caller relies on a session-only value outlasting a batch set of the same key.

@@ -118,8 +118,9 @@
     public void SetLastEmail(string email) => Set(LastEmailKey, email);
 
     /// <summary>
-    /// Sets all the values and writes them in one go. When the write fails the earlier values are
-    /// put back and false is returned, so the caller knows that nothing was stored.
+    /// Sets all the values and writes them in one go; they replace session-only values of the same
+    /// keys. When the write fails the earlier values, session-only ones included, are put back and
+    /// false is returned, so the caller knows that nothing was stored.
     /// </summary>
     public bool TrySetStringsAndFlush(IReadOnlyDictionary<string, string> values)
     {
@@ -127,6 +128,7 @@
         {
             var previous = values.Keys.ToDictionary(k => k, k => _values.TryGetValue(k, out var v) ? v : null);
             var existed = values.Keys.Where(_values.ContainsKey).ToHashSet();
+            var held = TakeTransient(values.Keys);
             foreach (var (key, value) in values) _values[key] = JsonValue.Create(value);
             if (TryWrite()) return true;
             foreach (var (key, value) in previous)
@@ -134,6 +136,7 @@
                 if (existed.Contains(key)) _values[key] = value;
                 else _values.Remove(key);
             }
+            foreach (var (key, value) in held) _transient[key] = value;
             return false;
         }
     }
@@ -154,22 +157,35 @@
 
     /// <summary>
     /// Removes the keys and writes the file in one go. Missing keys count as removed. When the write
-    /// fails the values are put back and false is returned, so the caller knows they may still be stored.
+    /// fails the values, session-only ones included, are put back and false is returned, so the
+    /// caller knows they may still be stored.
     /// </summary>
     public bool RemoveAndFlush(params string[] keys)
     {
         lock (_gate)
         {
             var previous = keys.Where(_values.ContainsKey).Distinct().ToDictionary(k => k, k => _values[k]);
-            foreach (var key in keys)
-            {
-                _values.Remove(key);
-                _transient.Remove(key);
-            }
+            var held = TakeTransient(keys);
+            foreach (var key in keys) _values.Remove(key);
             if (TryWrite()) return true;
             foreach (var (key, value) in previous) _values[key] = value;
+            foreach (var (key, value) in held) _transient[key] = value;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Takes the session-only values of the keys out and returns them, so that a failed write can
+    /// put them back. The caller holds the lock.
+    /// </summary>
+    private Dictionary<string, JsonNode?> TakeTransient(IEnumerable<string> keys)
+    {
+        var taken = new Dictionary<string, JsonNode?>();
+        foreach (var key in keys)
+        {
+            if (_transient.Remove(key, out var value)) taken[key] = value;
+        }
+        return taken;
     }
 
     /// <summary>Writes the settings to the file; a failed write is left for the next change.</summary>
